After the close button is tapped, it comes back to life half a second later no matter what has happened to the page. If the page has disappeared in the meantime, the button and its command end up enabled on a page that is gone, and a leftover re-enable can also cut short the repeat-tap protection of a later tap. A page that has disappeared should keep its close button disabled until it appears again, and each accepted tap should get its own full 500 ms. The delayed re-enable should also reach bindings on the main thread.

The close path disables the button, raises CloseButtonTapped and then starts a background task that waits 500 ms and calls EnableCloseButton without looking at anything. OnDisappearing also disables the button, but it has no way to tell that task that its work is no longer wanted. The comment above the Task.Run even admits that the button is re-enabled when OnDisappearing disabled it in the meantime. So the last writer wins, and for a normal close that finishes quickly the last writer is the timer.

Take a tap at 0 ms whose handler closes the page, with OnDisappearing arriving at 300 ms. Today IsCloseButtonEnabled goes false at 0, is set false again at 300, and becomes true at 500 although the page is gone. Since that property feeds the command's CanExecute, the command is executable again too. With the change, the disappearance at 300 makes the pending re-enable stale, so at 500 nothing happens and the value stays false until the page next appears.

The same stale task causes a second problem when the view model is shown again quickly. Suppose the page disappears at 300 ms, reappears at 400 and is tapped again at 450. Today the first task fires at 500 and enables the button only 50 ms after the second tap, which defeats the guard. If every accepted close invalidates whatever was pending before it, the second tap keeps the button disabled until about 950, which is what the delay is meant to provide.

I want the smallest thing that expresses "this re-enable is still the current one". An integer ticket does that: Close advances it and remembers the value, OnDisappearing advances it, and the delayed callback enables the button only if its remembered value still matches. A cancellation token would also work, but it brings a source to replace and dispose and a cancelled delay to handle, for no gain here. Checking whether the button is currently disabled would not help, because it is disabled both while waiting and after disappearing.

The moment the ticket is taken matters. CloseButtonTapped is raised synchronously, and a handler may well navigate away so fast that OnDisappearing runs before Invoke returns. If the ticket were taken after the event, that disappearance would be missed and the button would still come back. Taking it before the event means such a disappearance already makes it stale. The task is still started afterwards, but its callback then finds a different number and does nothing.

Comparing on the pool thread would leave a small race: the check could pass, the page could disappear, and the enable could land afterwards. I therefore post the comparison and the enable together to the main thread with Device.BeginInvokeOnMainThread, which the setter already uses. Page lifecycle calls and taps should arrive on that thread too, so the plain integer needs no lock. A side effect is that the property change from the delayed enable is now raised on the main thread instead of a pool thread, which is the safer place for bindings. The setter keeps its own dispatch, but its comment names the old Task.Run path as the reason and has to be corrected, as does the summary at the top.

FreeCreditsGameWebViewModel derives from this class, so I keep every public member's name and signature. I also leave a direct call to DisableCloseButton with its present meaning: it does not cancel a pending re-enable, because a subclass or page could rely on the button returning after the delay. Only a disappearing page and a newer close do that. When the page stays on screen after a tap, the button still returns after 500 ms.

A test should pin down four cases: close and stay visible, where the button returns after the delay; close and then disappear inside the delay, where it stays disabled; a CloseButtonTapped handler that calls OnDisappearing directly, where it also stays disabled; and close, disappear, appear, close again, where the first delay must not end the second. Such tests probably need a stand-in for the Xamarin.Forms main-thread dispatch. A close that takes longer than 500 ms to remove the page still has the button enabled for the remainder, and I leave that as it is.

@@ -2,8 +2,8 @@
  * Backs a page that shows a game's web content with a close button guarded against repeated taps.
  * IsCloseButtonEnabled feeds the close command's CanExecute. Page lifecycle calls enable the
  * button on appearing and disable it on disappearing, and the back button takes the same Close
- * path. Close disables the button, raises CloseButtonTapped, then re-enables it after 500 ms on a
- * background task.
+ * path. Close disables the button, raises CloseButtonTapped, then re-enables it on the main thread
+ * after 500 ms, unless the page has disappeared or a newer close has started by then.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
     {
         bool _isCloseButtonEnabled;
         double _gameWebViewMinimumHeightRequest;
+        // Identifies the latest pending re-enable of the close button. Advancing it makes any
+        // earlier one stale. Only touched on the main thread.
+        int _reenableTicket;
 
         public GameWebViewModel(Game game)
         {
@@ -51,8 +54,8 @@
             private set
             {
                 SetProperty(ref _isCloseButtonEnabled, value);
-                // The setter can run on the Task.Run thread from Close, so CanExecute is
-                // re-queried on the main thread.
+                // EnableCloseButton and DisableCloseButton are public and may be called from any
+                // thread, so CanExecute is re-queried on the main thread.
                 Device.BeginInvokeOnMainThread(() => (CloseCommand as Command)?.ChangeCanExecute());
             }
         }
@@ -72,6 +75,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDisappearing()
         {
+            // A re-enable still pending from Close must not revive the button of a page that
+            // is gone; OnAppearing enables it again.
+            _reenableTicket++;
             this.DisableCloseButton();
         }
 
@@ -97,17 +103,30 @@
 
             this.DisableCloseButton();
 
+            // Taken before the event is raised, so that a handler which makes the page
+            // disappear at once already turns this ticket stale.
+            int ticket = ++_reenableTicket;
+
             this.CloseButtonTapped?.Invoke(this, new GameSelectedEventArgs(this.Game));
 
-            // Runs off the calling thread and re-enables the button after 500 ms, even if
-            // OnDisappearing disabled it in the meantime.
+            this.ReenableCloseButtonAfterDelay(ticket);
+        }
+
+        void ReenableCloseButtonAfterDelay(int ticket)
+        {
             Task.Run(async () =>
             {
                 // Wait a bit to prevent multiple taps.
 
                 await Task.Delay(500);
 
-                this.EnableCloseButton();
+                // Checked and applied together on the main thread, so that the page cannot
+                // disappear between the two.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ticket == _reenableTicket)
+                        this.EnableCloseButton();
+                });
             });
         }
 
